In the Stage 8 boss cinematic, the full dialogue lead-in and the short one each spell out the same player setup and the same hand-back of control. A comment even warns that a change to one must be copied to the other. The three simultaneous boss lines are also written out by hand both before and after the fight. It is easy to tune one copy and miss the other, leaving the two lead-ins behaving differently. Each of these shared steps should be stated once. Positions, timings, dialogue and the order of events must stay exactly as they are.

ABB plays one of two lead-ins depending on AppData.bBossAction. The full one has dialogue and the short one does not, and the comment above the branch puts them at 7.5 and 4.5 seconds. The two are supposed to differ only in the dialogue and the time it takes. Everything else that they share is typed out in each branch, and that is the weakness I want to deal with.

The opening of each branch is the first shared piece. Both set the player's fRunSpeed to 0, call Freeze(true), put the player at (0, -2.95, 0), rotate it to 90 degrees around z and then call Stop on the CamCtrl with Vector3.zero. The only value that differs is the second argument to Stop, which is 6.5f in the full branch and 3.5f in the short one.

The hand-back is the second and larger piece. Both branches set the player's nState to Run, restore fRunSpeed from fDefaultModeSpeed, call Freeze(false), set the boss to Run, resume every active monster, show BossHPs[0], call ReCheck on it and finally raise AppData.bBossActionBeforeBattle. I compared the two copies statement by statement and they differ only in whitespace. The short branch carries a comment saying that it mirrors the full one line for line and that changes have to be copied across, which is an admission that nothing but care keeps them equal.

The third piece is the boss dialogue. Before the fight the code fetches the BossTolk array and makes three calls with indexes 0, 1 and 2, and after the fight it does the same again with disc_Cerberus_Ment4 in every slot. Only the keys vary. The display time is 1.5f in all six calls.

The cost is easy to picture. Suppose someone moves the opening position from y -2.95 to y -2.5 and touches only the full branch. With bBossAction true the player starts at -2.5, and with it false the player still starts at -2.95. Nothing fails to compile, and the mismatch shows only to someone who plays both variants. Forgetting a step in one copy of the hand-back would be worse, because a player left frozen in one mode cannot play the fight.

I give each piece a single home. HoldForLeadIn takes the stop time and does the opening, ResumePlay does the hand-back including the flag, and TolkBoss takes a display time and the keys to speak. The branches keep their own waits and call these at the points where the written-out statements stand today.

The obvious alternative is to collapse the two branches into one sequence with a conditional block of dialogue in the middle. That would remove more repetition, but the stop time would then need its own choice on the same setting, and the setting would have to be captured once so that both decisions agree. It would also re-indent nearly the whole routine. Keeping two branches lets each lead-in read as its own timeline, with its waits in view, and bBossAction is still read once for the choice.

That leaves the wall shift of -6 on y, and the presentation steps around it, written in both branches. I accept that. Those steps are interleaved with the waits that make up each timeline, so sharing them would mean a nested coroutine. The opening and the hand-back contain no yields at all, which makes them safe to lift out as ordinary void methods. A plain call runs to completion in the same frame, so no frame is gained or lost at either end.

The stop time is worth explaining where it is received. 6.5 is 2 + 1.5 + 1.5 + 1.5, and 3.5 is 2 + 1.5, so in both cases it equals the waits before the final one-second wait that shows the start text. The second argument to Stop is probably a duration in seconds, given that fit. I pass it in rather than derive it, because the waits stay in the branches and the value belongs beside them.

For the dialogue I pass keys and not resolved texts. Today each GetDiscript call happens immediately before its Tolk call, after the component array has been fetched. Resolving all three in the caller would move the lookups ahead of that fetch. With the loop inside TolkBoss doing the lookup per index, the sequence is the same as now: fetch the array, look up the first key, speak it, then go on to the second.

Tracing bBossAction true, the present code poses the player, calls Stop with 6.5, waits 2 seconds and speaks Ment1, Ment2 and Ment3 on indexes 0, 1 and 2. The new code calls HoldForLeadIn(6.5f), waits the same 2 seconds and loops over those three keys with i running from 0 to 2. With bBossAction false, the call is HoldForLeadIn(3.5f), the player lands on the same (0, -2.95, 0), and no boss line is spoken. Both then reach ResumePlay after their own wall shift.

The monster pass keeps its two checks. If main.Monsters holds one null entry, one inactive object and one active object, only the active one gets ResumeAllState, both now and afterwards. A boss with only two BossTolk components also behaves as before: two lines are spoken and index 2 then throws. I do not soften that, because a boss in this cinematic is expected to carry three, and the comment on TolkBoss states the requirement where the indexing happens. The path for a boss with no BossTolk keeps raising the flag on its own and does not go through ResumePlay, since there is nothing to hand back there.

Some comments have to move with the code. The warning about mirrored restoration stops being true and goes away. The note about both branches undoing the same setup should name the two shared steps instead, while the arithmetic for 7.5 and 4.5 seconds still holds. The file header gains a sentence so that a reader knows where the common steps live. The new methods are private, so nothing outside the class can come to depend on them, though it still has to be checked that the base class BossCinematic has no members with the same names.

A play-mode test should run the opening with bBossAction both true and false. In each case it should check the player's position and rotation during the hold. After the flag is raised, it should check that the player is in Run with fRunSpeed equal to fDefaultModeSpeed, that the boss is in Run and that BossHPs[0] is active. It should also pin the flag at about 7.5 and 4.5 seconds, and the closing flag 1.5 seconds after the three Ment4 lines start.

@@ -4,7 +4,8 @@
  * monsters. ABB then positions the player, runs camera moves, shows StartFont, lowers the first
  * DontAreas object by 6 units, restores play and sets AppData.bBossActionBeforeBattle. AAB waits a
  * second and plays a line on each of three BossTolk components when bBossAction is set, then sets
- * AppData.bBossActionAfterBattle. A boss without a BossTolk only gets the flags.
+ * AppData.bBossActionAfterBattle. A boss without a BossTolk only gets the flags. The steps that
+ * both lead-ins share are in HoldForLeadIn and ResumePlay, and TolkBoss plays the boss's lines.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +49,42 @@
 		StartCoroutine(AAB());
 	}
 
+	// Opens a lead-in: freezes the player in its starting pose and stops the camera. fStopTime
+	// equals the lead-in's waits up to the moment StartFont appears.
+	void HoldForLeadIn(float fStopTime)
+	{
+		Player.GetComponent<PlayerCtrl>().info.fRunSpeed = 0;
+		Player.GetComponent<PlayerCtrl>().Freeze(true);
+		Player.transform.position = new Vector3(0, -2.95f, 0);
+		Player.transform.rotation = Quaternion.Euler(0, 0, 90);
+
+		Camera.main.GetComponent<CamCtrl>().Stop(Vector3.zero, fStopTime);
+	}
+
+	// Closes a lead-in: lifts the halt set by ActionBeforeBattle and the freeze set by
+	// HoldForLeadIn. The flag is raised last, once everything runs again.
+	void ResumePlay()
+	{
+		Player.GetComponent<PlayerCtrl>().info.nState = (int)PlayerCtrl.EState.Run;
+		Player.GetComponent<PlayerCtrl>().info.fRunSpeed = Player.GetComponent<PlayerCtrl>().info.fDefaultModeSpeed;
+		Player.GetComponent<PlayerCtrl>().Freeze(false);
+		Monsters[0].GetComponent<MonsterBase>().info.nState = (int)MonsterBase.EState.Run;
+		main.Monsters.ForEach((m) =>
+		{
+			if (m != null)
+			{
+				if (m.activeSelf)
+				{
+					m.GetComponent<MonsterBase>().ResumeAllState();
+				}
+			}
+		});
+
+		BossHPs[0].SetActive(true);
+		BossHPs[0].GetComponent<BossHP>().ReCheck();
+		AppData.bBossActionBeforeBattle = true;
+	}
+
 	IEnumerator ABB()
 	{
 		if (Monsters[0].GetComponentInChildren<BossTolk>() != null)
@@ -55,25 +92,16 @@
 			// Fetched before the branch because both lead-ins move this wall down once the start
 			// text is hidden.
 			GameObject wall = builder.DontAreas.Get(0);
-			// Both branches undo the same setup. With bBossAction false the dialogue is dropped,
-			// and the lead-in shortens from 2 + 1.5 + 1.5 + 1.5 + 1 = 7.5 seconds to 2 + 1.5 + 1 =
-			// 4.5.
+			// Both branches open with HoldForLeadIn and close with ResumePlay. With bBossAction
+			// false the dialogue is dropped, and the lead-in shortens from 2 + 1.5 + 1.5 + 1.5 + 1 =
+			// 7.5 seconds to 2 + 1.5 + 1 = 4.5.
 			if (AppData.bBossAction)
 			{
-                Player.GetComponent<PlayerCtrl>().info.fRunSpeed = 0;
-                Player.GetComponent<PlayerCtrl>().Freeze(true);
-                Player.transform.position = new Vector3(0, -2.95f, 0);
-                Player.transform.rotation = Quaternion.Euler(0, 0, 90);
-
-				Camera.main.GetComponent<CamCtrl>().Stop(Vector3.zero, 6.5f);
+				HoldForLeadIn(6.5f);
 
 				yield return new WaitForSeconds(2f);
-				// Indexes 0 to 2 require the boss to carry at least three BossTolk components; all
-				// three lines start together and share the 1.5 second wait.
-				BossTolk[] bosstolks = Monsters[0].GetComponentsInChildren<BossTolk>();
-				bosstolks[0].Tolk(LocalizedDiscription.GetDiscript("disc_Cerberus_Ment1"), 1.5f);
-				bosstolks[1].Tolk(LocalizedDiscription.GetDiscript("disc_Cerberus_Ment2"), 1.5f);
-				bosstolks[2].Tolk(LocalizedDiscription.GetDiscript("disc_Cerberus_Ment3"), 1.5f);
+				// All three lines start together and share the 1.5 second wait.
+				TolkBoss(1.5f, "disc_Cerberus_Ment1", "disc_Cerberus_Ment2", "disc_Cerberus_Ment3");
 				yield return new WaitForSeconds(1.5f);
                 Player.GetComponentInChildren<BossTolk>().Tolk(LocalizedDiscription.GetDiscript("disc_Cerberus_Player_Ment1"), 1.5f);
                 yield return new WaitForSeconds(1.5f);
@@ -92,34 +120,12 @@
 				wall.transform.position = wall.transform.position + new Vector3(0, -6, 0);
 
 
-                Player.GetComponent<PlayerCtrl>().info.nState = (int)PlayerCtrl.EState.Run;
-                Player.GetComponent<PlayerCtrl>().info.fRunSpeed = Player.GetComponent<PlayerCtrl>().info.fDefaultModeSpeed;
-                Player.GetComponent<PlayerCtrl>().Freeze(false);
-                Monsters[0].GetComponent<MonsterBase>().info.nState = (int)MonsterBase.EState.Run;
-                main.Monsters.ForEach((m) =>
-                {
-                    if (m != null)
-                    {
-                        if (m.activeSelf)
-                        {
-                            m.GetComponent<MonsterBase>().ResumeAllState();
-                        }
-                    }
-                });
-
-                BossHPs[0].SetActive(true);
-                BossHPs[0].GetComponent<BossHP>().ReCheck();
-                AppData.bBossActionBeforeBattle = true;
+				ResumePlay();
             }
 			else
 			{
 				#region "No 보스 컷씬"
-				Player.GetComponent<PlayerCtrl>().info.fRunSpeed = 0;
-				Player.GetComponent<PlayerCtrl>().Freeze(true);
-				Player.transform.position = new Vector3(0, -2.95f, 0);
-				Player.transform.rotation = Quaternion.Euler(0, 0, 90);
-
-				Camera.main.GetComponent<CamCtrl>().Stop(Vector3.zero, 3.5f);
+				HoldForLeadIn(3.5f);
 				yield return new WaitForSeconds(2f);
 
 				Camera.main.GetComponent<CamCtrl>().MoveTo(Player.transform.position, 1.5f, false);
@@ -132,26 +138,7 @@
 
 				wall.transform.position = wall.transform.position + new Vector3(0, -6, 0);
 
-				// This restoration mirrors the full branch line for line, so a change to one must
-				// be copied to the other.
-				Player.GetComponent<PlayerCtrl>().info.nState = (int)PlayerCtrl.EState.Run;
-				Player.GetComponent<PlayerCtrl>().info.fRunSpeed = Player.GetComponent<PlayerCtrl>().info.fDefaultModeSpeed;
-				Player.GetComponent<PlayerCtrl>().Freeze(false);
-				Monsters[0].GetComponent<MonsterBase>().info.nState = (int)MonsterBase.EState.Run;
-				main.Monsters.ForEach((m) =>
-				{
-					if (m != null)
-					{
-						if (m.activeSelf)
-						{
-							m.GetComponent<MonsterBase>().ResumeAllState();
-						}
-					}
-				});
-
-				BossHPs[0].SetActive(true);
-				BossHPs[0].GetComponent<BossHP>().ReCheck();
-				AppData.bBossActionBeforeBattle = true;
+				ResumePlay();
 				#endregion
 			}
 		}
@@ -164,6 +151,17 @@
 		}
 	}
 
+	// Starts one line per key at the same moment, key i on the boss's BossTolk component i, so the
+	// boss must carry at least as many components as there are keys. Waiting is left to the caller.
+	void TolkBoss(float fTime, params string[] sKeys)
+	{
+		BossTolk[] bosstolks = Monsters[0].GetComponentsInChildren<BossTolk>();
+		for (int i = 0; i < sKeys.Length; i++)
+		{
+			bosstolks[i].Tolk(LocalizedDiscription.GetDiscript(sKeys[i]), fTime);
+		}
+	}
+
 	IEnumerator AAB()
 	{
 		yield return new WaitForSeconds(1f);
@@ -171,10 +169,7 @@
 		// flag comes at 2.5 seconds with dialogue and at 1 second without.
 		if (Monsters[0].GetComponentInChildren<BossTolk>() != null && AppData.bBossAction)
 		{
-			BossTolk[] bosstolks = Monsters[0].GetComponentsInChildren<BossTolk>();
-			bosstolks[0].Tolk(LocalizedDiscription.GetDiscript("disc_Cerberus_Ment4"), 1.5f);
-			bosstolks[1].Tolk(LocalizedDiscription.GetDiscript("disc_Cerberus_Ment4"), 1.5f);
-			bosstolks[2].Tolk(LocalizedDiscription.GetDiscript("disc_Cerberus_Ment4"), 1.5f);
+			TolkBoss(1.5f, "disc_Cerberus_Ment4", "disc_Cerberus_Ment4", "disc_Cerberus_Ment4");
 			yield return new WaitForSeconds(1.5f);
         }
 		AppData.bBossActionAfterBattle = true;
